The episode picker test never covers moving between seasons. It selects one season and one episode, but nothing checks what happens when the user then picks a different season. The episode list could keep the old season's entries, or play could still act on an episode chosen under the old season and try to start a file that does not exist. I want a test that pins this down: picking another season shows only that season's episodes, and play asks for an episode again. The new test should share the existing test's way of reading list contents.

The existing test builds a show called Signal Lost and opens its popup by double-clicking the card image. Inside the handler it selects "Season2" and reads the episode list. It then selects "Episode10" and plays it, and tries details on "Episode10" and then "Episode2". The season list is read once, before any selection, and the season selection is set only once. That leaves one path a user takes all the time untested: choosing a second season after already choosing an episode in the first.

Two things can go wrong on that path, and the present lines catch neither. First, the episode list might not be repopulated, or might have the new season's entries appended to the old ones. Second, the popup may store the chosen episode itself, perhaps when the episode selection changes, instead of reading the list's current selection when play is clicked. If it does, the old choice survives the season switch. Play would then not answer "Empty Episode". It would probably build a path into the new season's folder with the old episode's file name, and that file does not exist.

I want a second fact rather than more steps in the first one. The first test already carries a lot: ordering, three complaints, a play and two details lookups. Adding a season switch there would make its said list and its played paths harder to read. A separate show keeps the scenarios apart. Night Shift has "Season 1" with S01E03 and S01E01, created in that order, and "Season 3" with only S03E02. I give Season 3 no episode with the same number as the one chosen in Season 1. That way a stale "Episode3" cannot be mistaken for a valid choice that happens to carry over by name. I also choose "Episode3" under Season 1 before switching, so a leftover choice has something to leave behind.

Here is what the new test expects. After selecting "Season1", the episode list is Episode1 then Episode3, even though S01E03 was created first. After selecting "Season3", the list is exactly Episode2. Clicking play at that point must answer exactly "Empty Episode" and nothing else. Then "Episode2" is selected and played, and the only played path must be Media.path combined with Tv, Night Shift, Season 3 and Night Shift S03E02.mkv. With a stale choice, the said list would probably come back empty and the played path would name S01E03 or an invented Season 3 file, so both asserts have teeth. Using Media.playedPaths(1) as the first test does also checks that the complaint did not start anything.

The pattern of reading a list box with Items.Cast<object>().ToList() appears twice in the first test and twice more in the new one. I add a small private static helper named items to the test class and use it for all four reads. That keeps each capture to one line. The helper returns the same List<object> as before, so the existing Assert.Equal calls against string arrays behave the same. The helper sits after the new test inside the same class and uses only what the file already relies on, namely ListBox, List<object> and the Linq Cast/ToList calls.

On edge cases: the constructor calls Media.reset() and xUnit makes a fresh instance per fact, so the Night Shift files do not mix with Signal Lost's. The season names follow the same "Season N" folder to "SeasonN" item mapping the first test relies on. The new show has no details file and the test never clicks details, so no detail message can enter the said list. Each local is captured inside the handler and asserted after it returns, the same as in the first test.

Finally, the header comment describes what the tests check. I extend it to say that picking another season must replace the episode list and forget an episode chosen under the previous season, so the comment matches both facts.

@@ -1,8 +1,9 @@
 /*
  * Checks the episode picker opened by double-clicking a show's card: seasons and episodes must be
  * listed in numeric order, play and details must complain until a choice is made, and details open
- * a form for the chosen episode. Values are captured into locals inside the popup handler and
- * asserted after it returns.
+ * a form for the chosen episode. Picking another season must replace the episode list and forget
+ * an episode chosen under the previous season. Values are captured into locals inside the popup
+ * handler and asserted after it returns.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -39,9 +40,9 @@
                 // With nothing selected, play is expected to answer "Empty Season"; with a season
                 // but no episode, "Empty Episode".
                 said = Ui.answer(() => Ui.click(Ui.find<Button>(popup, "btn_play")));
-                seasons = seasonList.Items.Cast<object>().ToList();
+                seasons = items(seasonList);
                 seasonList.SelectedItem = "Season2";
-                episodes = episodeList.Items.Cast<object>().ToList();
+                episodes = items(episodeList);
                 said.AddRange(Ui.answer(() => Ui.click(Ui.find<Button>(popup, "btn_play"))));
                 episodeList.SelectedItem = "Episode10";
                 Ui.click(Ui.find<Button>(popup, "btn_play"));
@@ -57,5 +58,40 @@
             Assert.Equal(new[] { Path.Combine(Media.path, "Tv", "Signal Lost", "Season 2", "Signal Lost S02E10.mkv") }, Media.playedPaths(1));
             Assert.Equal("Static", title);
         }
+
+        [Fact]
+        public void switchingSeasonReplacesEpisodesAndForgetsTheEpisodeChoice()
+        {
+            // Season 3 has no third episode, so an episode chosen under Season 1 cannot carry over
+            // by name; play must ask for an episode again after the switch.
+            foreach (string episode in new[] { "Season 1/Night Shift S01E03.mkv", "Season 1/Night Shift S01E01.mkv", "Season 3/Night Shift S03E02.mkv" })
+            {
+                Media.file("Tv/Night Shift/" + episode);
+            }
+            Card show = Ui.shows(new Main()).getCardByName("Night Shift");
+            List<object> first = null, second = null;
+            List<string> said = null;
+            Ui.answer(() => Ui.doubleClick(Ui.find<PictureBox>(show, "image")), inside: popup =>
+            {
+                ListBox seasonList = Ui.find<ListBox>(popup, "seasons"), episodeList = Ui.find<ListBox>(popup, "episodes");
+                seasonList.SelectedItem = "Season1";
+                first = items(episodeList);
+                episodeList.SelectedItem = "Episode3";
+                seasonList.SelectedItem = "Season3";
+                second = items(episodeList);
+                said = Ui.answer(() => Ui.click(Ui.find<Button>(popup, "btn_play")));
+                episodeList.SelectedItem = "Episode2";
+                Ui.click(Ui.find<Button>(popup, "btn_play"));
+            });
+            Assert.Equal(new[] { "Episode1", "Episode3" }, first);
+            Assert.Equal(new[] { "Episode2" }, second);
+            Assert.Equal(new[] { "Empty Episode" }, said);
+            Assert.Equal(new[] { Path.Combine(Media.path, "Tv", "Night Shift", "Season 3", "Night Shift S03E02.mkv") }, Media.playedPaths(1));
+        }
+
+        private static List<object> items(ListBox list)
+        {
+            return list.Items.Cast<object>().ToList();
+        }
     }
 }
